The office map draws the route by decoding the encoded overview polyline inside the `DirectionLineOuter` and `DirectionLineInner` getters. Today any damaged string breaks the page. If the string stops partway through a value, or after a latitude with no longitude, the getters throw an index-out-of-range exception. Characters outside the encoding's range, or runaway continuation chunks, are silently turned into nonsense coordinates.

Decoding should cope with such input. It should keep the points that were read correctly before the damage and drop everything after it. Well-formed polylines must decode exactly as they do now.

The decoder is a plain loop. `decodePoints` runs while `index < encoded.Length`. Each time round it adds one value from `nextValue` to `lat` and one to `lng`, then emits a point at `lat / 1e5, lng / 1e5`. `nextValue` reads characters, subtracts 63, ORs the low five bits into `result` at the current shift, and continues while the chunk has the 0x20 bit set. It then undoes the zig-zag sign. Nothing in either method checks the input, and both are reached from property getters that the map page calls directly when it adds the route lines.

The first failure is a truncated string. The loop condition is only tested before the latitude is read. If the string ends right after a complete latitude value, the longitude read evaluates `encoded[index++]` with `index` equal to the length and throws. The same happens inside `nextValue` when a value's last chunk still has the continuation bit set and the string ends there. I check this against the well-known sample prefix "_p~iF~ps|U_ulL". "_p~iF" and "~ps|U" decode to 3850000 and -12020000, so the first point is (38.5, -120.2). "_ulL" decodes to 220000 for the next latitude, and then the longitude read runs off the end and throws. With "_p~iF~ps|U_u" the throw comes one level deeper. '_' gives chunk 32 and 'u' gives 54, both continuation chunks, and then the string ends.

The second failure is quieter. A character below '?' gives a negative chunk. `chunk & 0x1f` still contributes bits, and the negative chunk fails `chunk >= 0x20`, so the value just ends there. A character above '~' gives a chunk above 63, and its high bits are ignored. A long run of continuation characters pushes `shift` past 31. C# masks shift counts for int, so the bits wrap round into the low positions and the value becomes garbage. In all of these cases the map gets a line drawn to somewhere that has nothing to do with the route.

I want the decoder to stop at the first sign of damage and return what it has. I prefer that to throwing a clearer exception or returning an empty list. Each coordinate is a running sum of all the differences before it. Every point emitted before the damage is therefore exact, and no point after it can be trusted, even if later characters happen to parse. Keeping the good prefix still shows the user most of the route. Throwing, even with a better message, would still come out of a property getter during page layout. An empty list would throw away data that is known to be correct.

So `nextValue` becomes `int?` and returns null in three cases. The first is when the string ends before a value's final chunk. The second is when a character lies outside '?'..'~', that is, when the chunk is outside 0..0x3f. The third is when a seventh chunk would be needed. That third limit comes from the data itself. The largest legitimate difference between two longitudes is 360 degrees, or 36,000,000 in 1e-5 units. Zig-zag encoding doubles that to at most 72,000,000, which is under 2^27. Six chunks, at shifts 0 through 25, give 30 bits, which is always enough. The check `shift > 25` before reading therefore rejects only impossible input, and it keeps every shift within the int, so nothing wraps. The method is private and static and only `decodePoints` uses it, so changing its return type affects no other code.

In `decodePoints`, the longitude is only read if the latitude came back. The loop breaks if either value is missing, so a latitude without its longitude never becomes a point. The existing loop condition still ends the normal case cleanly, at a pair boundary.

Even valid characters can decode to values that put a point off the globe, for example a string that was cut and spliced. I add a range check so decoding also stops when the running latitude would exceed 90 degrees or the longitude 180 degrees in magnitude. I do the sum in `long`, so that a wild difference cannot overflow `int` before the comparison. I only commit it to `lat` and `lng` after the check. The limits become two named constants in 1e-5 degree units, beside the decoder, so the comparison reads directly against them.

For well-formed input nothing changes. Every character is in range, no value needs more than six chunks, pairs are complete, and Google's coordinates are on the globe. The same deltas are summed into the same ints and divided by the same 1e5. The existing check that the outer line of a three-point route has three geopath entries, and the comparison of inner line coordinates, still hold. The full sample "_p~iF~ps|U_ulLnnqC_mqNvxq`@" still gives (38.5, -120.2), (40.7, -120.95) and (43.252, -126.453). Under the new lines, "_p~iF~ps|U_ulL" gives the single point (38.5, -120.2) instead of an exception, and so does "_p~iF~ps|U_u". An empty string still gives no points, because the loop never starts.

One case I deliberately leave alone is a null `Points`. That is a missing member in the reply rather than a damaged encoding, and it is a different question from the one the decoder answers. `encoded.Length` still fails for it exactly as before.

The comments need to match. The summary on `decodePoints` gains a description of where decoding stops and why the prefix is kept. `nextValue` gets its own summary listing the null cases. The class comment on `OverviewPolyline` mentions that a damaged string draws only the part of the line before the damage, because both `DirectionLineOuter` and `DirectionLineInner` inherit this behaviour through `createLine`.

Tests should pin down several things. The truncated prefix above should give exactly one geopath point, at (38.5, -120.2), on both lines. A string cut mid-chunk should give the same. A string with a character below '?' after the first pair should stop after that pair. A run of seven or more continuation characters should not produce a point. A latitude-only tail should not add a half point. The full sample should still decode to its three points unchanged.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// The route line arrives encoded in Points; it is drawn twice, a wide outer line under a
-    /// narrow inner one.
+    /// narrow inner one. A damaged string draws only the part of the line before the damage.
     /// </summary>
     public class OverviewPolyline
     {
@@ -68,9 +68,17 @@
             return polyline;
         }
 
+        // The largest coordinates on the globe, in the encoding's 1e-5 degree units.
+        const int maxLatitude = 90 * 100000;
+        const int maxLongitude = 180 * 100000;
+
         /// <summary>
         /// Google's encoded polyline: each coordinate is a zig-zag encoded difference from the
         /// previous one, in 1e-5 degrees, written in 5-bit chunks offset by 63.
+        /// Decoding stops at the first damaged coordinate pair (a value cut off by the end of the
+        /// string, a character outside the encoding, or a point off the globe): every point is the
+        /// sum of all the differences before it, so the points already read stay exact while
+        /// nothing after the damage can be trusted.
         /// </summary>
         static List<Microsoft.Maui.Devices.Sensors.Location> decodePoints(string encoded)
         {
@@ -78,19 +86,39 @@
             int index = 0, lat = 0, lng = 0;
             while (index < encoded.Length)
             {
-                lat += nextValue(encoded, ref index);
-                lng += nextValue(encoded, ref index);
+                int? latDelta = nextValue(encoded, ref index);
+                int? lngDelta = latDelta.HasValue ? nextValue(encoded, ref index) : null;
+                if (!latDelta.HasValue || !lngDelta.HasValue)
+                    break;
+
+                long nextLat = (long)lat + latDelta.Value;
+                long nextLng = (long)lng + lngDelta.Value;
+                if (Math.Abs(nextLat) > maxLatitude || Math.Abs(nextLng) > maxLongitude)
+                    break;
+
+                lat = (int)nextLat;
+                lng = (int)nextLng;
                 points.Add(new Microsoft.Maui.Devices.Sensors.Location(lat / 1e5, lng / 1e5));
             }
             return points;
         }
 
-        static int nextValue(string encoded, ref int index)
+        /// <summary>
+        /// Reads one zig-zag encoded value starting at index and leaves index after it. Returns null
+        /// when the string ends before the value's last chunk, when a character lies outside '?'..'~',
+        /// or when a seventh chunk would be needed: six chunks (30 bits) already hold any difference
+        /// between two points on the globe.
+        /// </summary>
+        static int? nextValue(string encoded, ref int index)
         {
             int result = 0, shift = 0, chunk;
             do
             {
+                if (index >= encoded.Length || shift > 25)
+                    return null;
                 chunk = encoded[index++] - 63;
+                if (chunk < 0 || chunk > 0x3f)
+                    return null;
                 result |= (chunk & 0x1f) << shift;
                 shift += 5;
             } while (chunk >= 0x20);
